The Google Sheets export editor only knows four batch sizes: 100, 1000, 10000 and 100000. If an action is stored with any other size, such as 500, the batch size box keeps whatever entry was already selected, and applying the dialog overwrites the stored size with that entry.

The editor should show the action's real batch size and offer it next to the four standard ones. Applying without touching the box should leave the size as it was. The user can still switch to a standard size, and actions with a standard size should look and behave as they do today.

The batch size box is tied to four numbers in two separate ways. The getter turns the selected index into 100, 1000, 10000 or 100000, and the setter runs the same mapping backwards through a switch. The switch has no default branch, and its comment says openly that any other size leaves the current selection unchanged. So the control has no means of representing a size outside the list, and it gives no sign when it meets one.

That becomes a data problem because loading and applying both go through this property. ShowPropertiesOverride assigns the action's size to BatchSize, and Apply assigns BatchSize back to the action. Take a stored size of 500 with the box sitting on the second entry. The setter matches no case, the index stays 1, the getter returns 1000, and Apply writes 1000 over 500. The user has touched nothing in that box. The code that compares the editor with the action probably reports a changed batch size for the same reason.

I want the box itself to hold the odd value. When the loaded size is not a standard one, I add one extra entry below the four and select it, and the getter returns the remembered number while that entry is selected. With the same 500, the box shows 500, the getter returns 500, and Apply writes 500 back. With 1000, the lookup finds index 1, selects it exactly as the switch does, and the getter still returns 1000.

There are two cheaper routes. One is to snap an unlisted size to the nearest standard one, but that still alters what the action stores, only more predictably. The other is to remember the loaded number privately and return it until the user picks something, which protects the data but leaves the box displaying a size that is not the real one. Making the box freely editable would solve both, yet it brings parsing and range checks for typed text, and that is a larger feature than keeping a stored value honest.

The four numbers currently stand in both the getter and the switch. I move them into one array, so that the setter finds the index with Array.IndexOf and the getter chooses from the same array. The order must go on matching the entries in the XAML, and the comment on the array says so. Since the extra entry always goes at the end, it cannot shift the index of any standard entry. I recognise it by reference through SelectedItem and not by position, so nothing depends on it being at index 4.

The order of operations matters when an editor is loaded again with a different size. If the extra entry is selected and I remove it first, the box briefly has no selection, and anything that reads BatchSize at that moment asks HelperUtil.Choose for index -1. I do not want to rely on what that returns. So the setter selects the standard entry first and removes the extra one afterwards. When one unlisted size replaces another, the new entry is added and selected before the old one goes.

Loading 500 and then 250 should therefore leave a single extra entry reading 250, not a growing list of old sizes. Loading 500 twice reuses the existing entry, because the remembered number is equal, so the box does not go through a pointless selection change. The old item is replaced and not relabelled, so I need not depend on how the closed box refreshes its text when the content of its selected item changes.

Sizes of zero or less need a decision. Today they match no case and leave the selection alone, just like 500 does. A batch of zero rows makes no sense for an export, so I do not want the editor to start offering it as a legitimate choice. The setter accepts an unlisted size only when it is greater than zero, and for the rest the present behaviour stays, with a comment that says so.

The extra entry represents the size the action has stored, which settles how long it should live. While the user is still deciding, it stays in the box, so going from 500 to 1000 and back is possible. Once Apply has stored a standard size, 500 no longer belongs to the action and the entry is taken out. If 500 was applied, the entry is the selected one and stays. Should the action later go back to 500 and the editor be loaded again, the setter simply adds the entry once more.

The entry's text is the plain number from ToString. I have to check that against the way the four entries are written in the XAML, since a thousands separator there would make a stored 2500 look slightly out of place beside them. That is only a matter of appearance, because the value comes from the remembered integer and is never parsed from the text. Adding to Items also assumes that the entries are declared directly in the XAML, which is what the existing comment describes.

Nothing changes for the other parts of the program that hold this control. They read Mode and call ClearError and SetError, and none of those is involved. BatchSize and the new members are private to the class, and the action still receives an ordinary integer. The summary at the top of the file gets a sentence on the extra entry, because a reader who sees five entries at run time and four in the XAML should find the reason quickly.

A test should load 500 and check that the box shows it, that BatchSize reads 500, and that Apply leaves 500 on the action. It should also load 500, pick 1000, apply, and find 1000 stored with the extra entry gone. Loading 500 followed by 250 should give exactly five entries, and loading 10000 after that should give four with the third selected. Finally, a stored 0 must add no entry and must not move the selection.

@@ -5,7 +5,8 @@
  * fills the controls with the change handlers detached, gives both child views their definitions,
  * then connects. GetPropertyChangesOverride and Apply compare or copy the editor's values against
  * the action and delegate only to the child view of the active mode. Connection errors appear in a
- * message label that is visible only while it has text.
+ * message label that is visible only while it has text. A stored batch size that is not one of the
+ * standard sizes gets an extra entry in the batch size box, so that it is shown and kept.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.DataConnectors;
@@ -26,6 +27,15 @@
 	/// </summary>
 	internal partial class ExportGoogleSheetsActionControl : ActionEditorBase
 	{
+		// The batch sizes offered for every action, in the same order as the combo box items in the
+		// XAML.
+		static readonly int[] StandardBatchSizes = { 100, 1000, 10000, 100000 };
+
+		// The extra entry for a batch size that is not a standard one, and the size it stands for.
+		// The item is null while there is no such entry.
+		ComboBoxItem customBatchSizeItem;
+		int customBatchSize;
+
 		public ExportGoogleSheetsActionControl()
 		{
 			InitializeComponent();
@@ -55,6 +65,8 @@
 			// A clone is passed so that edits in the selector leave the action's definition
 			// untouched until Apply copies a clone back.
 			ctlDataConnector.Initialize(ResourceStrings.Lookup(1419704370), GetProject(), CastedTransformation.DataConnectorDefinition.Clone());
+			// A size that is not a standard one gets its own entry, so that loading it does not
+			// already count as a change.
 			this.BatchSize = CastedTransformation.BatchSize;
 			this.Mode = CastedTransformation.Mode;
 			SetVisibilityOfControls();
@@ -109,6 +121,9 @@
 
 			// Batch
 			CastedTransformation.BatchSize = BatchSize;
+			// The extra entry stands for the stored size, so it goes once a standard size is stored.
+			if (!IsCustomBatchSizeSelected)
+				RemoveCustomBatchSizeItem();
 
 			// Mode
 			CastedTransformation.Mode = Mode;
@@ -142,6 +157,40 @@
 			WpfUtil.SetVisibility(Mode == ExportGoogleSheetsMode.CreateNewSpreadsheet, this.ctlNew);
 			WpfUtil.SetVisibility(Mode == ExportGoogleSheetsMode.SelectExistingSpreadsheet, this.ctlExisting);
 			Container?.Resize();
+		}
+
+		bool IsCustomBatchSizeSelected
+		{
+			get { return customBatchSizeItem != null && cboBatchSize.SelectedItem == customBatchSizeItem; }
+		}
+
+		/// <summary>
+		/// Selects the extra entry for a batch size that is not a standard one, adding it below the
+		/// standard entries. It replaces an extra entry for another size, so there is at most one.
+		/// </summary>
+		void SelectCustomBatchSize(int batchSize)
+		{
+			ComboBoxItem previousItem = customBatchSizeItem;
+			if (previousItem == null || customBatchSize != batchSize)
+			{
+				customBatchSizeItem = new ComboBoxItem { Content = batchSize.ToString() };
+				customBatchSize = batchSize;
+				cboBatchSize.Items.Add(customBatchSizeItem);
+			}
+
+			cboBatchSize.SelectedItem = customBatchSizeItem;
+
+			if (previousItem != null && previousItem != customBatchSizeItem)
+				cboBatchSize.Items.Remove(previousItem);
+		}
+
+		void RemoveCustomBatchSizeItem()
+		{
+			if (customBatchSizeItem == null)
+				return;
+
+			cboBatchSize.Items.Remove(customBatchSizeItem);
+			customBatchSizeItem = null;
 		}
 
 		async void tsMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -235,28 +284,21 @@
 
 		int BatchSize
 		{
-			// Index 0, 1, 2 and 3 map to 100, 1000, 10000 and 100000 in the same order as the combo box items
-			// in the XAML.
-			get { return HelperUtil.Choose(cboBatchSize.SelectedIndex, new int[] { 100, 1000, 10000, 100000 }); }
+			// The standard entries map to StandardBatchSizes by index; the extra entry stands for
+			// customBatchSize.
+			get { return IsCustomBatchSizeSelected ? customBatchSize : HelperUtil.Choose(cboBatchSize.SelectedIndex, StandardBatchSizes); }
 			set
 			{
-				// A batch size other than 100, 1000, 10000 or 100000 leaves the current selection
-				// unchanged.
-				switch (value)
+				// A batch size of zero or less leaves the current selection unchanged.
+				int index = Array.IndexOf(StandardBatchSizes, value);
+				if (index >= 0)
 				{
-					case 100:
-						cboBatchSize.SelectedIndex = 0;
-						break;
-					case 1000:
-						cboBatchSize.SelectedIndex = 1;
-						break;
-					case 10000:
-						cboBatchSize.SelectedIndex = 2;
-						break;
-					case 100000:
-						cboBatchSize.SelectedIndex = 3;
-						break;
+					// Select first, so that the box is never without a selection in between.
+					cboBatchSize.SelectedIndex = index;
+					RemoveCustomBatchSizeItem();
 				}
+				else if (value > 0)
+					SelectCustomBatchSize(value);
 			}
 		}
 
